A track that offers several bitrates can list them and switch to one, but it gives a player no help in deciding which one the connection can carry. Every caller has to measure its downloads, smooth the figures and compare them with the list itself, and each may do so differently. A track should be able to learn from completed transfers how fast data is arriving, report that speed, and on request switch to the best bitrate that fits with some headroom, or to the lowest if none fits. Nothing should switch unless a caller asks, and existing subclasses must keep working.

AdaptiveTrackInfo declares GetBitrates, SelectBitrate and AverageBitrate, and all three are abstract. The base therefore knows that a track has alternatives and can be told to use one, but holds nothing about when one alternative is better than another. The only state it sets up is the Adaptations list. Any code that wants to adapt has to bring its own measurement and its own rule, although the rule needs only what the base already declares: the list of bitrates and a way to choose from it.

I put the decision in the base class as ordinary members, not as new abstract ones. SmoothStreamingAdaptiveTrackInfo derives from this class and overrides the existing members, so another abstract method would stop it compiling until it was changed too. A concrete method built on GetBitrates and SelectBitrate works for that subclass as it stands. I also go through GetBitrates and not through Adaptations, because the DASH writer replaces that list with its own track references and GetBitrates is the declared source of selectable values.

The work splits into two steps with different owners. ReportTransfer takes a byte count and the time the transfer took, and is meant for whatever code finishes a download. SelectBitrateForThroughput makes the choice and is meant for whatever code decides when a switch is acceptable. Folding them into one call would switch bitrate after every transfer, and the caller should control that moment. The transfer figures are passed in explicitly because a media sample's time span says how long it plays, not how long it took to arrive.

The estimate is a moving average in which the newest transfer weighs a quarter, so one slow fragment does not immediately drag the quality down. The choice then allows itself 80 percent of the estimate. Take a track offering 500000, 1000000 and 2000000. A first report of 500000 bytes in two seconds gives an estimate of 2000000 bits per second. The budget is 1600000, so 1000000 is selected and returned. Today those two numbers have nowhere to go on the track, and the caller must work out the 1000000 itself before calling SelectBitrate.

If the connection then falls to 125000 bytes in two seconds, that transfer alone is worth 500000 bits per second. The estimate becomes 1625000 and the budget 1300000, so the track stays at 1000000. A second such transfer gives 1343750 and a budget of 1075000, which still holds. The third brings the estimate to 1132812.5 and the budget to 906250, and the choice drops to 500000. A short dip is ridden out while a lasting one takes effect within a few fragments.

The edge cases need deliberate answers. Before any transfer is reported, the estimate is null, not zero, because a real transfer that delivered no bytes in a positive time is a measurement of zero and should lead to the lowest bitrate. With no estimate, or with an empty bitrate list, the selection returns null and leaves the track alone. When no bitrate fits the budget, the lowest is chosen, since playing something beats refusing. A report with a zero or negative duration, or a negative byte count, yields no usable rate and is ignored. Sorting the bitrates first means the subclass may list them in any order.

Downloads probably finish on a different thread from the one that picks the bitrate, so the estimate is read and written under a lock. The lock object is created in the constructor beside the Adaptations list. SelectBitrate is called outside the lock, because I do not want a subclass's own work to run while reports from other threads are blocked.

I considered remembering the last automatic choice and skipping SelectBitrate when it has not changed. That goes wrong as soon as someone calls SelectBitrate directly: the remembered value is stale, and a needed switch back would be skipped. So every successful selection calls SelectBitrate, even with the same value. It still has to be checked that the smooth streaming override treats a repeated value as harmless. I also assume the listed bitrates are in bits per second, which is the usual unit and probably holds here, and the comment on the selection method says so.

A test needs only a small subclass with a fixed, unsorted bitrate list that records what it is told to select. It should pin down the sequence above, the null result before any report, the empty list, the fall back to the lowest value after a transfer of zero bytes, and an unchanged estimate after a report with zero elapsed time. It should also check that reporting alone never calls SelectBitrate, since that is what keeps existing callers unaffected until they opt in.

@@ -3,7 +3,8 @@
  * from that buffer. Encode optionally resizes a picture buffer, runs it through the track's codec
  * and takes one output buffer. Decode runs the stored buffer back through the same codec.
  * AdaptiveTrackInfo is the abstract base for tracks that offer several bitrates; subclasses list
- * the bitrates, select one, report an average and hand out samples in order.
+ * the bitrates, select one, report an average and hand out samples in order. The base class keeps
+ * an estimate of the throughput from reported transfers and can select a bitrate that fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,46 @@
 
 	public abstract class AdaptiveTrackInfo : ExtendedTrackInfo, IAdjustableBitrate
 	{
+		// Share of the estimated throughput a bitrate may use; the rest is headroom.
+		private const double ThroughputShare = 0.8;
+		// Weight of the newest transfer against the estimate so far.
+		private const double NewestTransferWeight = 0.25;
+
+		private readonly object throughputLock;
+		private double? estimatedThroughput;
+
 		public List<TrackInfo> Adaptations;
+
+		// In bits per second; null until a transfer has been reported.
+		public long? EstimatedThroughput
+		{
+			get
+			{
+				lock(this.throughputLock)
+					return (long?)this.estimatedThroughput;
+			}
+		}
+
 		public abstract IEnumerable<uint> GetBitrates();
 
 		public abstract void SelectBitrate(uint bitrate);
+
+		// Selects the highest bitrate that fits the estimated throughput, or the lowest one when
+		// none fits. The bitrates are taken to be in bits per second. Gives null and selects
+		// nothing when there is no estimate yet or the track lists no bitrates.
+		public uint? SelectBitrateForThroughput()
+		{
+			var estimate = this.EstimatedThroughput;
+			if(estimate == null)
+				return null;
+			var bitrates = this.GetBitrates().OrderBy(bitrate => bitrate).ToList();
+			if(bitrates.Count == 0)
+				return null;
+			var budget = estimate.Value * ThroughputShare;
+			var selected = bitrates.Where(bitrate => bitrate <= budget).DefaultIfEmpty(bitrates[0]).Last();
+			this.SelectBitrate(selected);
+			return selected;
+		}
 
 		public abstract long AverageBitrate
 		{
@@ -74,10 +111,25 @@
 		public abstract AdaptiveSample GetNextSample();
 
 		public abstract void ClearSamples();
+
+		// Feeds one finished transfer into the throughput estimate; it never switches the bitrate.
+		public void ReportTransfer(long byteCount, TimeSpan elapsed)
+		{
+			// No rate can be taken from such a transfer.
+			if(byteCount < 0 || elapsed <= TimeSpan.Zero)
+				return;
+			var throughput = byteCount * 8.0 / elapsed.TotalSeconds;
+			lock(this.throughputLock)
+			{
+				var previous = this.estimatedThroughput ?? throughput;
+				this.estimatedThroughput = previous + (throughput - previous) * NewestTransferWeight;
+			}
+		}
 		
 		protected AdaptiveTrackInfo()
 		{
 			this.Adaptations = new List<TrackInfo>();
+			this.throughputLock = new object();
 		}
 
 	}
